Loading the flicker settings page and switching it between standards does repeated work. The norm and dmax lists are filled more than once while they are bound, and changing the standard can trigger a layout pass for each control shown or hidden. Each list should be filled once, and the page laid out once per switch, with the same entries, selection and visible controls as today.

FillData gives cmbNorm and cmbDmax their DataSource first and only then DisplayMember and ValueMember. A Windows Forms list control that already has a data source and a binding context fills its items as soon as DataSource is set. At that moment it knows no display member, so each entry falls back to its ToString text. Setting DisplayMember to "Text" then makes it rebuild the same list. The first fill is wasted and never useful to the user.

The second cost is in SelectionChanged(FNRM), which calls visibleAnnexB and then visibleZ with no layout suspension around them. These methods probably set Visible on one control after another, and each real change asks the parent container for a layout pass. This matters because the method runs repeatedly: the main form passes navigation paths to the string overload, which calls this one, and the flicker result component builds its own settings page and calls it directly with the stored norm.

For the combo boxes, naming both members before assigning DataSource is enough. With four entries in a list and a binding context in place, the present order adds four items, throws them away and adds four again; the new order adds four once, already with their Text. I prefer this to wrapping the statements in BeginUpdate and EndUpdate, which would hide the repainting but still build the list twice. cmbZRef binds plain enum values without member names, so it has nothing to reorder.

For the switch, I suspend layout on the parents of lblTestDuration and lblZRef rather than on the user control itself, because suspending a control does not hold back layout inside a nested panel. I expect each group to share one container, which still has to be checked in the designer; if a control sits elsewhere, it merely keeps its own pass. Both groups may also share a parent, and that works because SuspendLayout calls are counted, so only the last ResumeLayout triggers the pass. The finally block makes sure an exception does not leave the page frozen. Going from EN61000_3_11_2000 to EN61000_3_3_2008_Annex_B2 turns visibleZ from true to false and visibleAnnexB from false to true. Today both groups lay out step by step; afterwards there is one deferred pass per parent. Going from EN61000_3_3_1995_A1_2001_A2_2005 to EN61000_3_3_2008 passes false to both methods each time, so little is gained there, and nothing is lost.

The arguments to visibleAnnexB and visibleZ stay as they are, and so do the data sources and member names. A test should show the page, go through all four norms and check which controls are visible after each, including that they end up correctly placed. It should also check that cmbNorm and cmbDmax display their Text and yield the int values. Counting Layout events on the parent during a switch to Annex B2 would pin down the saving itself.

@@ -62,15 +62,17 @@
             // SetBasisParamter later sets SelectedValue to an int, so the Value member of these
             // entries must compare equal to the int form of FNRM.
             List<EnumFlickerNormEintrag> list = EnumFlickerNormTxt.GetTexte();
-            cmbNorm.DataSource = list;
+            // The members are named before the DataSource is set. The other way round, the combo
+            // fills its items once without a DisplayMember and then again when it gets one.
             cmbNorm.DisplayMember = "Text";
             cmbNorm.ValueMember = "Value";
+            cmbNorm.DataSource = list;
 
             // cmbDmax_SelectedIndexChanged unboxes SelectedValue with (int), so each Value here
             // has to be a boxed int; any other type throws InvalidCastException.
-            cmbDmax.DataSource = EnumDmaxTxt.GetTexte();
             cmbDmax.DisplayMember = "Text";
             cmbDmax.ValueMember = "Value";
+            cmbDmax.DataSource = EnumDmaxTxt.GetTexte();
 
             // No DisplayMember or ValueMember is set, so each item is the boxed EnumZref itself,
             // and SelectedItem is read and written as that enum.
@@ -439,11 +441,26 @@
         {
             // Writes nothing to Parameter, like the harmonic overload.
             cmbNorm.SelectedValue = (int)Norm;
-            // Annex B2 gives visibleAnnexB(true) and visibleZ(false), 3-11 gives
-            // visibleAnnexB(false) and visibleZ(true), and the other two standards give false to
-            // both.
-            visibleAnnexB(Norm == FNRM.EN61000_3_3_2008_Annex_B2);
-            visibleZ(Norm == FNRM.EN61000_3_11_2000);
+            // Each change of Visible asks the parent for a layout pass, so the parents are held
+            // until all controls are switched. SuspendLayout counts its calls, so this also works
+            // when both groups share one parent.
+            Control durationParent = lblTestDuration.Parent;
+            Control impedanceParent = lblZRef.Parent;
+            durationParent.SuspendLayout();
+            impedanceParent.SuspendLayout();
+            try
+            {
+                // Annex B2 gives visibleAnnexB(true) and visibleZ(false), 3-11 gives
+                // visibleAnnexB(false) and visibleZ(true), and the other two standards give false
+                // to both.
+                visibleAnnexB(Norm == FNRM.EN61000_3_3_2008_Annex_B2);
+                visibleZ(Norm == FNRM.EN61000_3_11_2000);
+            }
+            finally
+            {
+                impedanceParent.ResumeLayout();
+                durationParent.ResumeLayout();
+            }
         }
 
         /// <summary>
